The form configuration menu builds its seven links by gluing `oldWebsiteUrl` directly onto each page path. This only works when the configured base ends in "/". A base such as "/legacy" produces broken links like "/legacyQxForm/Index" and "/legacyGrid/Index". The comment above the first entry already admits this. The menu should accept the old website base with or without a trailing separator and produce the same correct links either way.

Links built today from a base that ends in "/", or from an empty base, must stay exactly as they are.

Today every entry in `GetFormConfigItems` builds its URL with an expression of the form `oldWebsiteUrl + "QxForm/Index"`. The other six paths are built the same way. That is plain string concatenation. The comment above the first call states the consequence: a base of "/app/" gives "/app/QxForm/Index", but a base without a trailing separator runs into the path. Nothing in the method checks or adjusts the base, so all seven links break together when the configured value lacks the final slash.

The base comes in from the navigation service, which passes its own `oldWebsiteUrl` straight through. That value is probably read from configuration, where a missing trailing slash is an easy mistake and hard to spot. The failure is silent. The menu still renders seven entries with the right labels and icons, but every link points at a path that does not exist. Making the join tolerant belongs in this helper, because this is where the menu links are assembled.

I want the join to put exactly one "/" between base and path when one is missing, and otherwise leave the base alone. I will write a small private static method next to `GetFormConfigItems` that takes the base and the relative path. It returns `oldWebsiteUrl + relativePath` when the base is null or empty, or when its last character is already '/'. Otherwise it returns the base, then "/", then the path.

Each of the seven URL arguments then calls this method instead of concatenating. The relative paths stay exactly as written, including the lower-case "qxLookupInfoData/Index", so the page targets do not move.

Two examples with current and new results.

A base of "/app/" gives "/app/QxForm/Index" today. Under the new lines it gives the same, because the base already ends in '/' and is used as given.

A base of "/legacy" gives "/legacyGrid/Index" today. Under the new lines it gives "/legacy/Grid/Index", and likewise "/legacy/Lookup/Index" and "/legacy/NotesNextStepsConfig/Index" for the other entries.

A base of just "/" still gives "/QxForm/Index". An empty string still yields the bare "QxForm/Index". A null base also yields "QxForm/Index", because `null + "QxForm/Index"` already behaves that way and the new method keeps that branch as plain concatenation.

I am deliberately not normalising more aggressively. Trimming every trailing slash and re-adding one, or collapsing double slashes, would change the output for any caller who passes something like "/app//" today. Such a URL may even be what a server expects. The task is to fix the missing separator, not to rewrite bases that currently work. The rule "append '/' only if the last character is not '/'" leaves every currently well-formed link identical, character for character.

I also considered `System.Uri` with a base and a relative part. It is the wrong tool here. Relative resolution against "/legacy" replaces the last segment rather than appending to it, which reproduces a different form of the same bug. The constructor that combines two URIs also needs an absolute base, which this method may not get. A string check on the final character is simpler and matches how the file already treats URLs as strings.

To test the last character I will index it directly as `oldWebsiteUrl[oldWebsiteUrl.Length - 1] == '/'`, guarded by the null-or-empty check. This avoids the `char` overload of `EndsWith`, which is not available on every target framework. It also avoids pulling `System` in as a using just for `StringComparison`. The file currently writes `System.Func` fully qualified rather than importing the namespace, and I would rather not disturb that.

Some cases stay outside the rule on purpose. A base ending in a backslash is not treated as a separator and gets a "/" appended. A base that carries a query string or fragment is not parsed. It is joined textually as before, which was already wrong and is out of scope here. The seven calls still run one at a time, in the same order, with the same label keys, icons, the code "mp", the "config" argument and the shared `defaultApplicationAreas` array. `userPermissions` and `newWebsiteUrl` remain unused, exactly as before.

Two comments need attention. The comment above the first call describes plain concatenation and the broken no-separator case, which will no longer be true. It must instead say that the base and path are joined with a single '/', and that "/app/" and "/app" both yield "/app/QxForm/Index". The method's summary should also mention that the old website base may be given with or without a trailing '/'. The file header still holds, since every page is still under `oldWebsiteUrl`. The new private method gets its own short summary stating the rule, including the null-or-empty case.

Nothing outside this file has to change. The signature of `GetFormConfigItems` is untouched, so the navigation service's call compiles and receives the same list for any base it passes today that ends in '/'.

A test should pin down several things. All seven URLs must be identical whether the base is "/app/" or "/app". A base of "/app/" must give exactly the URLs it gives today. Empty and null bases must yield the bare relative paths. The list must still contain seven items in the documented order.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The result order, which is the menu order, is form, grid, lookup, online query, lookup
         /// info data, question type, and notes and next steps. If any awaited creation throws, the
-        /// exception surfaces from this method and the partly built list is discarded.
+        /// exception surfaces from this method and the partly built list is discarded. The old
+        /// website base may be given with or without a trailing '/'; the links come out the same.
         /// </summary>
         public static async Task<IList<NavigationItemModel>> GetFormConfigItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, System.Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
@@ -29,14 +30,14 @@
             ApplicationArea[] defaultApplicationAreas = new[] { ApplicationArea.FormConfig };
 
 
-            // The URL is oldWebsiteUrl plus "QxForm/Index" by plain concatenation, so a base of
-            // "/app/" yields "/app/QxForm/Index". A base without a trailing separator would run
-            // into the path.
+            // Every URL joins oldWebsiteUrl and the page path with a single '/', so a base of
+            // "/app/" and a base of "/app" both yield "/app/QxForm/Index". A null or empty base
+            // leaves the bare path "QxForm/Index".
             formConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync,
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.formLabel",
-                     oldWebsiteUrl + "QxForm/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "QxForm/Index"),
                      "icon-config-flows",
                      "mp",
                      "config",
@@ -50,7 +51,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.gridLabel",
-                     oldWebsiteUrl + "Grid/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "Grid/Index"),
                      "icon-config-grids",
                      "mp",
                      "config",
@@ -66,7 +67,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.qxLookup.lookupLabel",
-                     oldWebsiteUrl + "Lookup/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "Lookup/Index"),
                      "icon-config-lookups",
                      "mp",
                      "config",
@@ -80,7 +81,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.onlineQueryLabel",
-                     oldWebsiteUrl + "OnlineQuery/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "OnlineQuery/Index"),
                      "icon-config-online-queries",
                      "mp",
                      "config",
@@ -94,7 +95,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.qxLookup.infoDataLabel",
-                     oldWebsiteUrl + "qxLookupInfoData/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "qxLookupInfoData/Index"),
                      "icon-config-lookups",
                      "mp",
                      "config",
@@ -108,7 +109,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.questionTypeLabel",
-                     oldWebsiteUrl + "QuestionType/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "QuestionType/Index"),
                      "icon-config-question-types",
                      "mp",
                      "config",
@@ -123,7 +124,7 @@
                      ApplicationArea.FormConfig,
                      cultureInfo,
                      "page.shared.nav.form.config.notesAndNextStepLabel",
-                     oldWebsiteUrl + "NotesNextStepsConfig/Index",
+                     CombineOldWebsiteUrl(oldWebsiteUrl, "NotesNextStepsConfig/Index"),
                      "icon-config-flows",
                      "mp",
                      "config",
@@ -136,5 +137,20 @@
             // A new list is returned on each call.
             return formConfigurationChildren;
         }
+
+        /// <summary>
+        /// Joins the old website base and a page path with exactly one '/' between them. A base
+        /// that already ends in '/' is used as given, and a null or empty base yields the path
+        /// unchanged, just as plain concatenation would.
+        /// </summary>
+        private static string CombineOldWebsiteUrl(string oldWebsiteUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(oldWebsiteUrl) || oldWebsiteUrl[oldWebsiteUrl.Length - 1] == '/')
+            {
+                return oldWebsiteUrl + relativePath;
+            }
+
+            return oldWebsiteUrl + "/" + relativePath;
+        }
     }
 }
